The speaker channel pairing record can write its channel and reference channel as comma-separated config lines, but nothing in it can read those lines back. Only the command payload works in both directions, so saved or received config text has to be picked apart by hand outside the record. Make the record able to load both channels from config text, both for its own version and ID and for a line prefix chosen by the caller. Ignore lines that belong to other records, and report whether loading worked. Incomplete or bad text must leave both channels untouched. What the record writes today must not change.

The record has two text forms for its pair of channels. One is the command payload, and the comment at the top of the file says that SetEPACommandPayload reads it back in the same field order. The other is the config text, which the same comment describes purely as output. So the payload makes a round trip and the config text does not, although it is the form a person is more likely to see, store or paste.

The format itself is simple. With ID 5, channel 12 and reference channel 3, GetEPAConfigString appends "8,5,8,1,12" and "8,5,8,2,3", each followed by a carriage return and line feed. The first 8 is the version, 5 is the ID, the second 8 is the sub-block, then come the parameter number and the value. Today that text can leave the object but cannot return to it, and any code that wants the two numbers has to know the whole layout.

Reading belongs here because this class decides the layout. If a caller parsed the lines, the sub-block and the parameter numbers would be repeated in a second file, and a later change to the writer could silently break the reader. Keeping both directions in one class lets them use the same numbers, and a maintainer who touches one will see the other.

That leads to the first piece. The version is written as a literal in one GetEPAConfigString and again as a string in GetEPAGroupConfigString, while the sub-block is a string in the config lines and a case label in GetEPAMacroString. Both happen to be 8, which makes them easy to confuse. I give them separate private constants, EPAVersionNumber and EPASubBlockNumber. The parameter numbers already have public properties, so the config writer can use those in place of its casts of 1 and 2, and the reader compares against the same ones.

None of this changes the written text. Concatenating an unsigned constant of 8 into a string gives the same character as the literal did, and the parameter number properties give 1 and 2. The order of the parts, the comma and the line ending stay as they are. The macro case label still matches 8, because a constant is legal as a case label, whereas a static property would not be. That is why the sub-block becomes a constant and not another property.

I mirror the writer with two overloads of SetEPAConfigString. The short one builds the prefix from the version and the current ID, just as the short writer does. The other takes the prefix from the caller. The second matters in practice: CHUD001CTH_Beamforming_Speaker holds one of these records, sets its ID to 1 and writes it through the prefixed overload. The prefix there probably carries the parent's own ID, so a reader that only looked for the record's ID could miss those lines.

The ID selects lines and is never taken from the text. Config text can hold lines for many groups, and adopting whatever ID comes first would turn a lookup into a guess. With ID 5 the reader looks for lines starting "8,5,8,". A line such as "8,6,8,1,40" belongs to another record and is passed over, and "8,58,8,1,40" does not match either, because the comma after the ID is part of the prefix. The comparison is ordinal, so culture rules play no part.

The next choice is what to do with a partial result. Applying each value as soon as it is read would be shorter, but a text that breaks off after its first line would then leave a new channel next to an old reference channel. The record models a pairing, so half a pairing is worse than none. I collect both values in locals first and assign only when both have been found. The boolean result tells the caller which of the two happened, and no exception is needed for ordinary bad text.

Range needs the same care. The header comment gives 0 to 999 as the limit for each channel and says the setters clamp. If I relied on that clamping, a line carrying 1500 would quietly load channel 999, which nobody wrote. A value of 70000 does not even fit a UInt16 and would have to be refused anyway, so the two cases would behave differently. I therefore run the existing validity checks before assigning, and both 1500 and 70000 make the load fail with the old channels kept.

Parsing is strict about digits. NumberStyles.None with the invariant culture refuses signs, inner spaces and group separators, which the writer never produces, and it needs System.Globalization among the usings. The outside of each line is trimmed, since stray blanks at the end of stored text are harmless. Splitting on both carriage return and line feed, with empty entries dropped, accepts the writer's own line endings and also text saved with a bare line feed.

Some lines in the right sub-block may carry a parameter number this record does not know. I skip those and do not fail, because an additional parameter says nothing bad about the two channels. A parameter number that is not a number at all is different: the line claims to be ours and cannot be understood, so the load fails. The same holds for a known parameter with a missing or surplus field. If a parameter appears twice and both lines are good, the later one wins.

When the load succeeds, the two values still go through the property setters, so the statement in the header that every write does so remains true and only needs config parsing added to its examples. That also means listeners hear about the channels in the usual way while notifications are enabled. When the load fails, no setter is called, so nothing is announced either. Empty or null text counts as a failed load, since it holds neither channel.

In concrete terms, take a record with ID 5 and both channels at 0. Under the present code there is no call that accepts "8,5,8,1,12" and "8,5,8,2,3". Under the new code the short overload returns true and leaves channel 12 and reference channel 3. Given "8,5,8,1,1500" and "8,5,8,2,3", it returns false and both channels stay 0, even though the second line is perfectly good.

A test should first pin the round trip: write from one record, load into another with the same ID, and compare the channels, with 0 and 999 as the boundary values. It should repeat this with a custom prefix and with foreign lines mixed in. Then it should check that a missing line, 1000, 70000, a non-numeric value and a surplus field each return false, keep the earlier channels and raise no notification. Last, the exact strings from the config, group and macro methods deserve an assertion, because they must stay identical.

@@ -2,14 +2,16 @@
  * Models one speaker channel pairing record: a channel and a reference channel, each limited to 0
  * to 999, plus an ID and two free-text strings, all kept in a private struct and exposed through
  * notifying properties. Apart from the constructor's initial empty strings, every write goes
- * through the property setters, including writes from SetDefaultValues, SetValues and payload
- * parsing. Clamping and validation therefore always apply, and PropertyChanged fires while
- * notifications are enabled. The output methods turn the two channels into comma-separated config
- * lines under sub-block 8, macro strings and a command payload, and SetEPACommandPayload reads
- * that payload back in the same field order.
+ * through the property setters, including writes from SetDefaultValues, SetValues, payload
+ * parsing and config parsing. Clamping and validation therefore always apply, and PropertyChanged
+ * fires while notifications are enabled. The output methods turn the two channels into
+ * comma-separated config lines under sub-block 8, macro strings and a command payload.
+ * SetEPACommandPayload reads that payload back in the same field order, and SetEPAConfigString
+ * reads the config lines back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -226,8 +228,19 @@
         }
 
 		/// <summary>
-		/// ParameterNumber is the number written after the sub-block in config lines and matched in
-		/// GetEPAMacroString. MaxParameterSize feeds GetEPAPayloadLength and the payload encoder.
+		/// First number of every config line and of the group config string.
+		/// </summary>
+		private const UInt16 EPAVersionNumber = 8;
+
+		/// <summary>
+		/// Sub-block that holds both channels. It equals the version number only by coincidence.
+		/// </summary>
+		private const UInt32 EPASubBlockNumber = 8;
+
+		/// <summary>
+		/// ParameterNumber is the number written after the sub-block in config lines, compared when
+		/// SetEPAConfigString reads those lines, and matched in GetEPAMacroString.
+		/// MaxParameterSize feeds GetEPAPayloadLength and the payload encoder.
 		/// ID, RmrLabel and RmrType have size 0, so they add nothing to the payload length.
 		/// </summary>
 		public static UInt32 HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber { get { return 1; } }
@@ -343,7 +356,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
             UInt16 versionNumber;
-			versionNumber = 8;
+			versionNumber = EPAVersionNumber;
 
 			string configBeginning = "";
             string delimitChar = "";
@@ -363,8 +376,9 @@
             // Each line is the prefix, sub-block 8, the parameter number, the value and CRLF. With
             // prefix "8,5,", channel 12 and reference channel 3, the two lines are "8,5,8,1,12"
             // and "8,5,8,2,3".
-            configString += configBeginning + "8" + delimitChar + (UInt32)1 + delimitChar + HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_CHAN + "" + "\r\n";
-            configString += configBeginning + "8" + delimitChar + (UInt32)2 + delimitChar + HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN + "" + "\r\n";
+            // SetEPAConfigString reads these lines back, so the two methods must change together.
+            configString += configBeginning + EPASubBlockNumber + delimitChar + HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber + delimitChar + HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_CHAN + "" + "\r\n";
+            configString += configBeginning + EPASubBlockNumber + delimitChar + HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber + delimitChar + HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN + "" + "\r\n";
 
 		}
 
@@ -378,7 +392,79 @@
             string delimitChar = "";
 			delimitChar = ",";
 
-			configString = "8" + delimitChar + ID;
+			configString = EPAVersionNumber + delimitChar + ID;
+		}
+
+		/// <summary>
+		/// Counterpart of GetEPAConfigString(ref string): loads both channels from the lines that
+		/// carry the version number and the current ID. The ID only selects the lines and is never
+		/// changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+            string delimitChar = "";
+            delimitChar = ",";
+
+            return SetEPAConfigString(EPAVersionNumber + delimitChar + ID + delimitChar, configString);
+		}
+
+		/// <summary>
+		/// Loads both channels from the lines that start with configBeginning and sub-block 8; all
+		/// other lines and unknown parameter numbers are skipped. Returns true when both channels
+		/// were found and are within 0 to 999. Otherwise it returns false and changes nothing, so
+		/// the pairing is never half loaded. If a parameter occurs twice, the later line wins.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+            if(string.IsNullOrEmpty(configString)) return false;
+
+            char delimitChar = ',';
+            string lineBeginning = configBeginning + EPASubBlockNumber + delimitChar;
+
+            bool chanFound = false;
+            bool refChanFound = false;
+            UInt16 chan = 0;
+            UInt16 refChan = 0;
+
+            foreach(string rawLine in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                if(!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+                // What is left is the parameter number and the value, for example "1,12".
+                string[] parts = line.Substring(lineBeginning.Length).Split(delimitChar);
+
+                UInt32 parameterNumber;
+                if(!UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)) return false;
+
+                // The range is checked here because the setters would cap 1500 to 999 and so load
+                // a channel that the text does not contain.
+                if(parameterNumber == HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber)
+                {
+                    if(!TryReadConfigChannel(parts, out chan) || !IsValidHUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_CHAN(chan)) return false;
+                    chanFound = true;
+                }
+                else if(parameterNumber == HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber)
+                {
+                    if(!TryReadConfigChannel(parts, out refChan) || !IsValidHUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN(refChan)) return false;
+                    refChanFound = true;
+                }
+            }
+
+            if(!chanFound || !refChanFound) return false;
+
+            HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_CHAN = chan;
+            HUD001CTH_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = refChan;
+            return true;
+		}
+
+		/// <summary>
+		/// Expects exactly a parameter number and a value, and accepts only plain digits as value.
+		/// </summary>
+		private static bool TryReadConfigChannel(string[] parts, out UInt16 channel)
+		{
+            channel = 0;
+            return parts.Length == 2 && UInt16.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out channel);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -395,7 +481,7 @@
 
 			switch (subBlockNumber)
 			{
-				case 8:
+				case EPASubBlockNumber:
 					switch (parameterNumber)
 					{
 						case 1:
